Dragging a volume slider in the options menu does more work per step than it needs to. Every small movement writes the volume to PlayerPrefs as well as to the mixer, though only the final position matters for storage, and the decibel conversion recomputes a fixed logarithm each time. Make a slider step cheap: the sound must still follow the slider immediately with the same decibel values, but the stored volume should be written once, when options are saved. A changed volume must not be lost if the menu is destroyed or the game quits first.

The only code here that runs many times in quick succession is the listener that PairSliderWithMixerVolume attaches to a slider. Dropdowns and toggles fire once per choice, but a dragged slider fires for each new value, which can mean every frame while the pointer moves. Anything in that listener is paid for during the drag, while the frame rate and the audio are both under the player's attention.

Today the listener does two things per step. It converts sl.value to decibels and hands the result to the mixer, and then it calls PlayerPrefs.SetFloat with the same value. The first is the purpose of the slider, since the player has to hear the change. The second is bookkeeping: each write overwrites the one before it, so every intermediate value is stored only to be replaced a moment later.

The conversion has a smaller waste of its own. RangeToDecibel calls Mathf.Log(range, 5), and a logarithm with an explicit base comes down to the natural logarithm of the value divided by the natural logarithm of the base. The base is always 5, so half of that logarithm work gives the same number on every call.

Take a drag from 1 down to 0.2 that arrives in forty steps. Under the present lines that is forty mixer updates, forty preference writes and eighty natural logarithms, and the preference ends at 0.2. With the new lines it is still forty mixer updates, but forty logarithms and no preference write during the drag, followed by a single write of 0.2 when the options are saved. The mixer receives the same figures in both cases: 1 gives 0 dB, 0.2 gives about -20 dB, and 0 still takes the early return of -80.

I want the mixer call to stay inside the listener. Delaying or thinning it out would save more, but the volume would then lag behind the handle, and immediate feedback is the reason for having a slider here. The preference has no such audience while the drag is going on, so it is the part that can wait.

To make it wait, each pairing gets a small VolumeBinding that holds the mixer, the parameter name, the latest range and whether that range is still unsaved. Apply records the range and updates the mixer; Store writes the preference only if something has changed since the last write. The listener still reads sl.value, so it works from the same number as before. Setting the initial slider position happens before the listener is attached, so merely pairing a slider leaves nothing unsaved and opening the menu writes no volume.

A timer that writes after the slider has been still for a while is another possibility, but it needs per-frame or coroutine machinery and introduces a delay somebody has to choose. Writing on pointer release is no better, because a slider can also be moved by keyboard or gamepad, where no release arrives. SaveOptions already exists as the moment when preferences are set and flushed with PlayerPrefs.Save, so storing the volumes at its start puts them into the same save as the language.

Deferring the write creates a gap that the present code does not have: a value can be audible but not yet stored. If the menu object is destroyed on a scene change, or the game quits with the menu open, SaveOptions may never run. I therefore store pending volumes in OnDestroy and OnApplicationQuit as well. The quit hook is needed separately because Unity writes preferences to disk around that point, and relying on destruction alone could be too late. I still have to check that MenuOneShot does not declare either message itself, because a method of the same name here would hide it.

There is also a reader to consider. GlobalOptions feeds the mixer from PlayerPrefs.GetFloat, and InitButtons calls GlobalOptions.LoadAllAudioOptions just before pairing the sliders. If InitButtons ever ran again while a volume was unsaved, the old preference would probably overwrite the level the player had just chosen. Storing pending volumes immediately before that call closes the hole. On the first run the list of bindings is empty, so it costs nothing.

What a caller can notice is the timing. Code that reads a volume preference while the menu is open, straight after a slider moves, now gets the previous stored value until the options are saved or one of the other store points is reached. That is the trade being asked for. The keys, the 0 to 1 range that is stored and the signature of PairSliderWithMixerVolume stay as they are, so existing saves load as before.

For the logarithm I keep the division in double precision and cast to float before multiplying by 20, which follows the order of operations in Mathf.Log. Folding 20 and the logarithm of 5 into one factor would save a division but could shift the last digit of a result, and OptionMenuTests compares decibel values, so I prefer to keep the arithmetic equivalent. DecibelToRange can stay alone: pairing calls it once per slider, not once per step.

Tests should pin the split between sound and storage. After moving a slider to 0.9, the mixer should already report RangeToDecibel(0.9f) while the preference still holds its earlier value; after SaveOptions the preference should be 0.9. Moving through several values before saving should leave only the last one stored. A further case should destroy the menu without saving and find the volume kept, and the conversion should be checked at 0, 0.2 and 1, where the expected levels are -80, -20 and 0.

@@ -36,6 +36,40 @@
         }
     }
     public List<ResolutionChoice> resolutionChoices = new List<ResolutionChoice>();
+
+    //= Volume =//
+    /// <summary>
+    /// A mixer volume driven by a slider. Every step reaches the mixer at once, but the preference
+    /// is only written by Store, so that dragging the slider stays cheap.
+    /// </summary>
+    private class VolumeBinding
+    {
+        private readonly AudioMixer mixer;
+        private readonly string propName;
+        private float range;
+        private bool unsaved;
+        public VolumeBinding(AudioMixer _mixer, string _propName)
+        {
+            mixer = _mixer;
+            propName = _propName;
+        }
+        public void Apply(float _range)
+        {
+            range = _range;
+            unsaved = true;
+            mixer.SetFloat(propName, RangeToDecibel(range));
+        }
+        /// <summary>
+        /// Writes the preference if the volume changed since the last write.
+        /// </summary>
+        public void Store()
+        {
+            if (!unsaved)
+                return;
+            PlayerPrefs.SetFloat(propName, range);
+            unsaved = false;
+        }
+    }
 
     //= Variables =//
     [Header("Options: General")]
@@ -51,6 +85,11 @@
     public Slider sfxVolumeSlider;
     public Toggle tennisMode;
     public AudioMixer mixer;
+
+    // Every slider paired so far, with the volume it may still have to store
+    private readonly List<VolumeBinding> volumeBindings = new List<VolumeBinding>();
+    // The base of the volume curve never changes, so its logarithm is only computed once
+    private static readonly double LogOfFive = System.Math.Log(5);
 
     protected override void InitButtons() {
         // - General - //
@@ -84,6 +123,8 @@
         });
 
         // - Audio - //
+        // The load reads the preferences, so volumes that are still waiting have to be in there
+        StoreVolumes();
         GlobalOptions.LoadAllAudioOptions();
         PairSliderWithMixerVolume(mixer, musicVolumeSlider, "C_Music_Vol");
         PairSliderWithMixerVolume(mixer, crowdVolumeSlider, "C_Crowd_Vol");
@@ -99,10 +140,11 @@
         float decibels = 0;
         _mixer.GetFloat(propName, out decibels);
         sl.value = DecibelToRange(decibels);
+        VolumeBinding binding = new VolumeBinding(_mixer, propName);
+        volumeBindings.Add(binding);
+        // Runs for every step of a drag: only the mixer is updated here, StoreVolumes does the rest
         sl.onValueChanged.AddListener((float a) => {
-            _mixer.SetFloat(propName, RangeToDecibel(sl.value));
-            PlayerPrefs.SetFloat(propName, sl.value);
-
+            binding.Apply(sl.value);
         });
     }
 
@@ -119,7 +161,8 @@
     public static float RangeToDecibel(float range) {
         if (range == 0)
             return -80;
-        return Mathf.Log(range, 5) * 20;        // Log5 because it feels nice
+        // Log5 because it feels nice
+        return (float)(System.Math.Log(range) / LogOfFive) * 20;
     }
 
     // Converts decibel to a 0-1 range
@@ -181,7 +224,25 @@
         }
     }
 
+    // Writes the volumes that changed since they were last stored
+    private void StoreVolumes() {
+        for(int j = 0; j < volumeBindings.Count; j++) {
+            volumeBindings[j].Store();
+        }
+    }
+
+    // The menu can go away without saving, for example on a scene change
+    private void OnDestroy() {
+        StoreVolumes();
+    }
+
+    // Unity writes the preferences to disk when quitting, so the volumes have to be set by then
+    private void OnApplicationQuit() {
+        StoreVolumes();
+    }
+
     public void SaveOptions() {
+        StoreVolumes();
         PlayerPrefs.SetInt("C_Language", (int)GlobalOptions.language);
         PlayerPrefs.Save();
     }
